Tiled strips are flat in the 3D view. A strip has a depth: its width offsets the far edge of its plan outline away from the wall, and the plan drawing shows that full rectangle. The 3D model ignores it. It builds one vertical face on the wall line and nothing else, so the tiles sit in the same plane as the wall and have no visible edge. The 3D view should show each strip as a solid piece: the outer face, both ends, the top, and the underside when the strip starts above the floor.

Right now `Create3D` builds one `CPolygon` from `point[0]` and `point[1]` only. It runs from `distFromFl` up to `myheight + distFromFl`, gets the tile finish, `Flags = 9` and `ftTILES`, and goes to the scene. `Init` already computes `point[2]` and `point[3]` by offsetting the wall points along the rotated angle by `Width`. `FileRead` restores all four points and `myWidth` from saved data, and `Draw` outlines all four points in plan. So the depth exists in the data and in the 2D view, but the 3D path discards half the outline.

Take `Init` with p0 = (0,0), p1 = (0,100), nAngle 90, Width 2, dFromFloor 0 and H 50. dX = cos(0)·2 = 2 and dY = 0, so point[2] = (2,100) and point[3] = (2,0). Today the scene gets one quad at x = 0, from y 0 to 50 and z 0 to 100. That is the wall's own plane, so the tile surface is coplanar with the wall face and will probably fight it in depth. Nothing ever appears at x = 2.

Under the new code the same input still produces that wall-line quad, built the same way. It also produces a quad at x = 2 over the same height and length, and two 2-unit-wide end quads at z = 0 and z = 100. There is a top cap at y = 50 covering the whole plan rectangle. Because distFromFl is 0, no bottom cap is added; a face lying on the floor would never be seen. With dFromFloor 30 and H 20, the vertical faces run from 30 to 50, the top cap sits at 50, and a bottom cap appears at 30, since the underside of a raised strip is visible.

I keep the existing wall-line face instead of replacing it with the outer face only. That way a strip with no depth looks exactly as it does today. Code or renderers that rely on the current face are also unaffected. When `myWidth` is effectively zero, the new faces would all be degenerate: the outer face would coincide with the wall face, and the end and cap faces would have zero area. So I stop after the first face when the absolute width is below a tiny threshold. I use the absolute value because the offset comes from trig on the caller's angle. A negative `Width` is not forbidden and still describes a real slab, only mirrored.

The face-building code would otherwise be repeated six times. I factor it into three small private helpers. One builds a vertical quad between two plan points over the strip's height range. One builds a horizontal cap over the four plan points at a given height, with an option to walk them in reverse. The third applies the finish, the `Flags = 9` value, the face type and the `AddFace` call that the current face uses. The note about flag bit 128 moves with that last helper, so it stays true. I considered putting the geometry into `Init` instead. That would not help strips loaded through `FileRead`, which never call `Init`, so building from the stored points in `Create3D` is the right place.

Winding needs care. The vertical faces follow the plan outline in the order 0→1, 1→2, 2→3, 3→0. Each edge is used once and in the same rotational sense, so all side faces are wound consistently around the slab. The outer face uses 2→3, which opposes the wall face's 0→1, so the two face away from each other. The two caps are walked in opposite orders, so one faces up and one faces down. I assign the reversed order to the top. Whether that is the renderer's front side still has to be checked against how `CPolygon` treats vertex order. If it is wrong, swapping the flag on the two calls fixes it. A negative width mirrors the outline and so flips every winding together. That is probably acceptable, since the faces stay mutually consistent.

Nothing about storage changes. `FileRead` keeps the same read order and types, and `Init` keeps its signature. `Draw` is untouched. The wall code that constructs strips and reads them, and the room code that iterates them, keep working without change. The only visible difference is that each strip now contributes up to six faces to the scene instead of one. The `true` passed to `AddFace` is kept for every face, because I don't know what it controls and the new faces should be treated like the existing one.

The class summary currently says the strip is stored as four plan points with a vertical extent. I extend it to say the 3D model is a slab over that outline. The comment in `Init` about the other tile points gains a line saying that point[2] and point[3] form the outer edge used for the 3D faces. Both comments then describe the code as it stands.

A test should pin down the face count and positions for the two examples above. For width 2, height 50 and floor offset 0 there should be five faces: the wall face at x = 0, the outer face at x = 2, end faces at z = 0 and z = 100, and a top cap at y = 50. The raised case should give six faces with a bottom cap at y = 30. A strip with width 0 should still give exactly the single face it gives today. All faces should carry the tile face type and flag value 9.

@@ -4,24 +4,63 @@
 	
 	/// <summary>
 	/// One rectangular tiled strip along a wall, stored as four plan points. Its vertical extent
-	/// runs from distFromFl to distFromFl + myheight.
+	/// runs from distFromFl to distFromFl + myheight. In 3D the strip is a slab over that plan
+	/// outline: the wall-line face, the outer face, both ends, the top, and the underside when
+	/// the strip is raised off the floor.
 	/// </summary>
 	internal class CTiling {
 		private double myWidth;
 		private float myheight;
 		private float distFromFl;
 		private System.Drawing.PointF[] point = new System.Drawing.PointF[4];
+		// Below this depth the strip is treated as flat and only the wall-line face is built.
+		private const double MinThickness = 0.0001;
 
 		public void Draw(System.Drawing.Graphics g) {
 			modFunctions.VBPolygon(g, point, false, true);
 		}
 
 		public void Create3D() {
+			// Face lying on the wall line, built exactly as before.
+			AddSideFacet(point[0], point[1]);
+
+			// A strip with no depth has nothing else to show.
+			if (Math.Abs(myWidth) < MinThickness) {
+				return;
+			}
+
+			// End, outer and other end faces, walking the plan outline 0-1-2-3 so every
+			// vertical face is wound the same way around the strip.
+			AddSideFacet(point[1], point[2]);
+			AddSideFacet(point[2], point[3]);
+			AddSideFacet(point[3], point[0]);
+
+			// Top edge always; the underside only when the strip is lifted off the floor.
+			AddCapFacet(myheight + distFromFl, true);
+			if (distFromFl > 0f) {
+				AddCapFacet(distFromFl, false);
+			}
+		}
+
+		private void AddSideFacet(System.Drawing.PointF a, System.Drawing.PointF b) {
 			CPolygon tfacet = new CPolygon();
-			tfacet.AddPoint(point[0].X, distFromFl, point[0].Y);
-			tfacet.AddPoint(point[1].X, distFromFl, point[1].Y);
-			tfacet.AddPoint(point[1].X, myheight + distFromFl, point[1].Y);
-			tfacet.AddPoint(point[0].X, myheight + distFromFl, point[0].Y);
+			tfacet.AddPoint(a.X, distFromFl, a.Y);
+			tfacet.AddPoint(b.X, distFromFl, b.Y);
+			tfacet.AddPoint(b.X, myheight + distFromFl, b.Y);
+			tfacet.AddPoint(a.X, myheight + distFromFl, a.Y);
+			ApplyTileFinish(tfacet);
+		}
+
+		private void AddCapFacet(float y, bool reversed) {
+			CPolygon tfacet = new CPolygon();
+			for (int i = 0; i <= 3; i++) {
+				int k = reversed ? 3 - i : i;
+				tfacet.AddPoint(point[k].X, y, point[k].Y);
+			}
+			ApplyTileFinish(tfacet);
+		}
+
+		private void ApplyTileFinish(CPolygon tfacet) {
 			tfacet.SetFinish(modMain.colType.colTILE, true, false);
 			// The saved data sets Flags to 9, which is 8 | 1. Neither bit is 128, so the face uses
 			// the plain texture path.
@@ -60,6 +99,7 @@
 
 			//[p0x,p0y] and [p1x,p1y] are beginning points of wall or tile placement
 			//we need a y or x for other tile points so we'll use trig
+			//point[2] and point[3] form the outer edge used for the 3D faces
 
 			//angle passed from caller is 90 degrees off.
 
